The matrix list always comes back whole: every local matrix, plus one nutrient query for each. Screens that let the user search by name have to load everything and filter it themselves. The list should accept an optional name to search for, case-insensitive and ignoring surrounding spaces, and load nutrients only for the matrices that match. Calling it with no search text must behave exactly as today.

GetMatrixList reads every row of the Matrix set untracked and ordered by matrixName. It then loops over the result and runs a separate Nutrient query for each matrix. There is no way to narrow the list. A caller looking for one matrix by name pays for every matrix's nutrient query, then throws most of the work away. The cost grows with the account's matrix count, not with what the caller wants.

I want an optional nameFilter parameter that defaults to null, so existing calls to GetMatrixList() compile and return the same list. I could push the filter into the LINQ query with Contains or ToLower. How that translates depends on the provider: SQLite's instr is case-sensitive, and its lower() only folds ASCII, so "grão" would not match "GRÃO". Matrix names are Portuguese, so that matters here. The full matrix query is already materialised with ToList, so I filter that list in memory with an ordinal ignore-case comparison. The match then behaves the same on any provider. The filter runs before the nutrient loop, so the per-matrix nutrient queries run only for the matrices that survive it, which is where the real saving is. The ordering by name is untouched, because Where keeps the order of the list it filters.

The match sits in a small private static helper next to CrudMatrix. It keeps the lambda readable and puts the null rule in one place: a matrix whose matrixName is null never matches a non-empty filter, instead of throwing. A filter that is null, empty or only whitespace counts as no filter, so a search box that was cleared gives the full list. Otherwise the filter is trimmed before matching, so stray spaces typed by the user do not hide results. I also update the method summary to describe the parameter. The nutrient comment now says "each matrix that is kept", since the old wording would become inaccurate.

Take three local matrices named "Milho", "Sorgo" and "Soja". Today GetMatrixList() returns all three and runs three nutrient queries. With the new code, GetMatrixList() and GetMatrixList("   ") return the same three in the same order with the same three queries. GetMatrixList(" so ") trims the filter to "so" and returns "Soja" and "Sorgo" in name order. It runs two nutrient queries, and Milho is excluded. GetMatrixList("SORGO") returns only "Sorgo", which shows the case-insensitivity. GetMatrixList("trigo") returns an empty list and runs no nutrient query at all.

A test should pin down several things: that no argument and a whitespace argument both give the unfiltered list, that matching ignores case and surrounding spaces, and that the result keeps name order. It should also check that matched matrices still carry their TabNutrients. A case with a matrix stored without a name would confirm that the helper does not throw. CrudMatrix, the constructor and the public properties are not touched, so the insert, update and delete calls made elsewhere behave exactly as before.

@@ -44,16 +44,27 @@
         }
 
         /// <summary>
-        /// The local matrices by name, each with its nutrients.
+        /// The local matrices by name, each with its nutrients. When nameFilter holds text, only the
+        /// matrices whose name contains it, ignoring case and surrounding spaces, are returned, and
+        /// nutrients are loaded only for those.
         /// </summary>
-        public List<TabMatrix> GetMatrixList()
+        public List<TabMatrix> GetMatrixList(string nameFilter = null)
         {
             // The rows come back untracked, so editing them and calling SaveChanges on the context
             // writes nothing.
             List<TabMatrix> matrices = _userContext.Matrix.AsNoTracking().OrderBy(p => p.matrixName).ToList();
+
+            // The name filter runs in memory, after the query, so the match does not depend on how
+            // the database provider compares text.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                string filter = nameFilter.Trim();
+                matrices = matrices.Where(p => MatchesName(p, filter)).ToList();
+            }
+
             foreach (TabMatrix matrix in matrices)
             {
-                // This runs one nutrient query for each matrix.
+                // This runs one nutrient query for each matrix that is kept.
                 matrix.TabNutrients = _userContext.Nutrient.AsNoTracking().Where(p => p.idMatrix == matrix.id).OrderBy(p => p.name).ToList();
             }
             return matrices;
@@ -116,5 +127,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the matrix name contains the filter, ignoring case. A matrix without a name
+        /// never matches.
+        /// </summary>
+        private static bool MatchesName(TabMatrix matrix, string filter)
+        {
+            return matrix.matrixName != null && matrix.matrixName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
